Messages that send a sale document only offer the due date itself: a model cannot say "payable within 30 days" because nothing gives the number of days between the sale and the due date. Models need a tag for this payment term, empty when there is no due date and never negative. The built-in short text should also state the term next to the due date when it is later than the sale. Tags that exist today must keep their values.

BalisePDF builds the body of the message from an HTML model. It replaces a fixed set of tags with the document's values. The amount is formatted with the sale's number format, the due date with the "d" pattern of LoadPack.CurrentCulture, and {{date}} with the sale date. That date comes from Debit?.MetierJourneeVente?.GetEntVteDateVte(), or today when there is no sale day, and it is computed inline inside the Replace chain. The model therefore gets two dates but never the gap between them. Customers usually read a payment term as a number of days, and a model author can't compute it in HTML. An unknown tag such as {{delai}} stays in the message as literal text.

I want a {{delai}} tag: the whole number of days from the sale date to the due date. To make that, the sale date has to be known before the Replace chain. So I move the existing expression into a local dateVente, computed once with the same fallback to DateTime.Today. {{date}} then uses it, and the delay does too. Both tags then rest on the same date. Calling GetEntVteDateVte a second time for the delay could, near midnight with the DateTime.Today fallback, give two different days.

The count uses the Date parts of both values, so times of day don't shift it. It is clamped with Math.Max at 0, so a due date before the sale reads as 0 and never as a negative term. With no due date the tag becomes "", the same way {{echeance}} does today. I keep the count as a nullable int, jours. That lets the built-in short text use the number itself, and not reparse the string. The string is formatted with LoadPack.CurrentCulture, like the dates. Digits of a small integer don't change between cultures anyway.

The built-in text for an empty model now adds "({{delai}} jours)" after the due date, but only when jours > 0. A same-day or earlier due date keeps the current "<p>Échéance : {{echeance}}</p>" line exactly, and the line is still left out when Echeance is null. The replacement for {{delai}} is appended at the end of the chain. No existing tag's value changes, and the order of the other replacements stays as it is. The doc comment lists the tags and describes the empty-model text, so it needs to mention the new tag and the extra wording.

Take a sale dated 1 March 2024 with Echeance 31 March 2024 and an empty model. Today the built-in text gives "<p>Échéance : <date></p>" with the date shown as the current culture prints it, and a custom model containing {{delai}} shows that tag as it stands. With the new lines, {{delai}} becomes "30" and the built-in text reads "Échéance : <date> (30 jours)". Now take Echeance equal to the sale date. jours is 0, the tag gives "0", and the built-in line is identical to today's. With Echeance null, {{delai}} is "" and the built-in text has no due-date line, as now.

A test should pin the day count across months, since March 1 to March 31 must give 30. It should check the clamp to 0 for a due date before the sale, and the empty value without a due date. It should check that the empty-model text changes only when the term is positive, and that {{date}} still shows the sale date, or today's date when Debit is null.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Fills the body of a message sending a document of a sale (invoice...) from
         /// the HTML model: its tags {{type}}, {{numero}}, {{montant}} (Avoir: a credit note, shown
-        /// as a refund), {{echeance}}, {{date}} (of the sale) and {{ref1}}, {{ref2}} (Reference1/2)
-        /// become the document's values. An empty model gives a short text.
+        /// as a refund), {{echeance}}, {{date}} (of the sale), {{ref1}}, {{ref2}} (Reference1/2) and
+        /// {{delai}} (whole days from the sale to the due date, at least 0, "" without a due date)
+        /// become the document's values. An empty model gives a short text, which states the
+        /// term in days when the due date is later than the sale.
         /// </summary>
         public static void BalisePDF(ContexteMetier Contexte, MetierDebit Debit, UMessage Message, decimal Montant, bool Avoir,
             DateTime? Echeance, string Numero, string Reference1, string Reference2, string TypeDocument, string Modele)
@@ -34,18 +36,31 @@
             NumberFormatInfo nfi = Debit?.MetierJourneeVente?.GetNumberFormatInfo() ?? LoadPack.CurrentCulture.NumberFormat;
             string montant = string.Format(nfi, "{0:c}", Avoir ? -Math.Abs(Montant) : Montant);
             string echeance = Echeance.HasValue ? Echeance.Value.ToString("d", LoadPack.CurrentCulture) : "";
+            DateTime dateVente = Debit?.MetierJourneeVente?.GetEntVteDateVte() ?? DateTime.Today;
+            // Payment term: whole days from the sale to the due date, never below 0 ("" without a due date)
+            int? jours = null;
+            if (Echeance.HasValue)
+            {
+                jours = Math.Max(0, (Echeance.Value.Date - dateVente.Date).Days);
+            }
+            string delai = jours.HasValue ? jours.Value.ToString(LoadPack.CurrentCulture) : "";
             string html = Modele;
             if (string.IsNullOrWhiteSpace(html))
             {
-                html = "<p>{{type}} {{numero}} : {{montant}}</p>" + (Echeance.HasValue ? "<p>Échéance : {{echeance}}</p>" : "");
+                html = "<p>{{type}} {{numero}} : {{montant}}</p>";
+                if (Echeance.HasValue)
+                {
+                    html += jours > 0 ? "<p>Échéance : {{echeance}} ({{delai}} jours)</p>" : "<p>Échéance : {{echeance}}</p>";
+                }
             }
             html = html.Replace("{{type}}", TypeDocument ?? "")
                 .Replace("{{numero}}", Numero ?? "")
                 .Replace("{{montant}}", montant)
                 .Replace("{{echeance}}", echeance)
-                .Replace("{{date}}", (Debit?.MetierJourneeVente?.GetEntVteDateVte() ?? DateTime.Today).ToString("d", LoadPack.CurrentCulture))
+                .Replace("{{date}}", dateVente.ToString("d", LoadPack.CurrentCulture))
                 .Replace("{{ref1}}", Reference1 ?? "")
-                .Replace("{{ref2}}", Reference2 ?? "");
+                .Replace("{{ref2}}", Reference2 ?? "")
+                .Replace("{{delai}}", delai);
             Message.BigBodyIsHTML = true;
             Message.BigBody = html;
         }
